The mission stars on the map screen only ever get switched on and styled for the missions a level has. They are never hidden. If the map shows a three-mission level and then a two-mission level, the third star stays on screen in its old state. Locked levels and levels without missions also leave their stars untouched. A level with more missions than stars throws in UpdateInfo, so the progress text is never written.

The map should show one star per mission and hide the rest. Missions beyond the available stars should be skipped instead of failing. Designers should be able to switch the hiding off from the inspector.

UpdateInfo walks `level.Missions` with `iLen = level.Missions.Count` and indexes `this.missionStars[i]` directly. For each mission it sets the star's local y to 0 or -0.5 and plays "Active" or "Inactive". Nothing ever touches a star whose index is at or past the mission count. When the level is locked or has no missions, only the score's parent group is deactivated. The stars keep whatever state the previous call left them in.

Two problems follow. The first is stale stars. UpdateInfo runs again from DisplayTransitionComplete, and MapController calls it too, probably when the current level changes. So the same star sprites get reused across levels with different mission counts. Take three stars: level A has three missions with all three done, and level B has two. Under the present lines, star 2 still plays "Active" at y 0 beside B's two stars, and it looks like a third completed mission. The second problem is the bound. With four missions and three stars, the loop reaches `this.missionStars[3]` and throws IndexOutOfRangeException. The progressText line at the end of UpdateInfo then never runs. Inside Start, the exception also aborts everything after `this.UpdateInfo()`, including the button caching and the delegate wiring.

What I want is one rule applied in both branches: a star with no mission behind it is deactivated. I'll put that in one small helper, HideMissionStarsFrom(firstHidden). It deactivates every star from that index to the end of the array. The unlocked branch calls it with the mission count, and the locked or empty branch calls it with 0. If the mission count is at or past the array length, the helper's loop simply doesn't run, so it needs no guard of its own.

The drawing loop then runs to `Mathf.Min(missionCount, this.missionStars.Length)`. Missions without a star are skipped instead of crashing. Because a star may have been hidden for an earlier level, each drawn star first gets `gameObject.SetActive(true)`. Otherwise level B's two stars would stay dark after level A had hidden them. I call the helper before the loop rather than after. The two touch disjoint index ranges, so the order doesn't matter, and this keeps the change away from the closing braces of the branch.

I'm adding an inspector toggle, hideUnusedMissionStars, defaulting to true. Some map layouts might deliberately keep placeholder stars around, and the toggle lets such a scene opt out. When it's false, the helper returns at once and stars are never deactivated by this code. The SetActive(true) in the drawing loop is then a no-op, which is the old visual behaviour. The bounded loop still applies regardless of the toggle, because an index past the array is never right.

An alternative is to leave every star active and mark unused ones by playing "Inactive" and dropping them to -0.5. That would be wrong, because it makes a missing mission look like an unfinished one. Resizing or reallocating the array from code is also wrong, since the stars are scene objects wired in the inspector. The field's doc comment currently says the array must have at least as many entries as missions. That stops being a hard requirement, so the comment has to say what happens instead. The loop's own comment about y 0, y -0.5 and the third star sitting lower stays true for drawn stars.

Edge cases: an empty `missionStars` array draws nothing and hides nothing. A null array would still throw as before, and that is an inspector wiring error I'm not addressing. A locked level with missions now hides all stars as well as the score group. That matches the intent that such levels show no mission state. If the stars live under the score's parent, that hiding is redundant but harmless. Re-showing is handled by the per-star SetActive(true) on the next unlocked level.

A test should pin down a few cases. First, render a three-mission level, then a two-mission level, and assert star 2 is inactive while stars 0 and 1 are active. Second, a four-mission level with three stars should leave progressText written as completed over total, with no exception. Third, with hideUnusedMissionStars false, the first case should leave star 2 active, as today.

@@ -31,10 +31,16 @@
     [SerializeField] private UIButton fbSkipButton      = null;
 
     /// <summary>
-    /// Indexed by mission number in UpdateInfo, so it needs at least as many entries as the level
-    /// has missions.
+    /// Indexed by mission number in UpdateInfo. Missions beyond the last entry get no star, and
+    /// entries beyond the level's missions are hidden when hideUnusedMissionStars is set.
     /// </summary>
     [SerializeField] private PackedSprite[] missionStars = null;
+
+    /// <summary>
+    /// When set, stars the current level has no mission for are deactivated, so a level with two
+    /// missions shows two stars even if the map last showed a level with three.
+    /// </summary>
+    [SerializeField] private bool hideUnusedMissionStars = true;
 
     [SerializeField] private ScaleSprite titleBoxScale;
     [SerializeField] private ScaleSprite scoreBoxScale;
@@ -165,7 +171,14 @@
             // The score's parent group is shown only for unlocked levels that have missions.
             this.score.transform.parent.gameObject.SetActive(true);
         
-            for (int i = 0, iLen = level.Missions.Count; i < iLen; i++) {
+            // Only missions that have a star are drawn; stars past the last mission are hidden.
+            int missionCount = level.Missions.Count;
+            this.HideMissionStarsFrom(missionCount);
+
+            for (int i = 0, iLen = Mathf.Min(missionCount, this.missionStars.Length); i < iLen; i++) {
+
+                // A star hidden for an earlier level is shown again before it is set up.
+                this.missionStars[i].gameObject.SetActive(true);
 
                 // Completed stars sit at y 0 and play Active, while the others drop to y -0.5 and
                 // play Inactive; with two of three missions done, the third star sits lower.
@@ -195,10 +208,26 @@
 
             this.score.transform.parent.gameObject.SetActive(false);
 
+            // Locked levels and levels without missions show no stars.
+            this.HideMissionStarsFrom(0);
+
         }
 
         // Written as completed over total, e.g. "7/30".
         this.progressText.Text = MonoSingleton<LevelManager>.Instance.NumOfMissionsCompleted + "/" + MonoSingleton<LevelManager>.Instance.NumOfMissions;
+
+    }
+
+    private void HideMissionStarsFrom(int firstHidden) {
+
+        if (!this.hideUnusedMissionStars) {
+            return;
+        }
+
+        // Does nothing when firstHidden is at or past the number of stars.
+        for (int i = firstHidden, iLen = this.missionStars.Length; i < iLen; i++) {
+            this.missionStars[i].gameObject.SetActive(false);
+        }
 
     }
 
